The missions-completed readout can show stale or wrong progress. If its object is deactivated while player data is still loading and then activated again, it draws from unfinished data and does not redraw when loading ends. Separately, once the check mark is lit, a drop to zero completed missions leaves it lit.

The readout should draw only from loaded data, always draw once loading finishes if it is active then, and show the check mark only while every slot is earned. Until data is loaded it should stay as it is. Partial progress should look as it does today.

The readout has two faults with one thing in common: what is on screen depends on the path taken to get there, not only on the player's data. One fault sits in the wait for loading, the other in how the check mark is set. I want every draw to start from loaded data and settle the check mark completely.

Start launches WaitForPersistentDataLoaded, which sets initialized to true before it begins to poll. The flag therefore means that Start has run, not that data is ready. OnEnable reads it as permission to call UpdateReadout, and the comment in the coroutine admits that re-enabling during loading already draws.

What makes this more than a premature draw is how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and activating it again does not resume them. Suppose the object goes inactive on the second polled frame and returns while Initialized is still false. Today OnEnable draws once from whatever CompletedMissions holds at that moment, the wait is gone, and nothing draws when loading ends. The readout stays wrong until a mission event arrives or the object is enabled yet again.

Moving the initialized assignment below the loop looks like the smallest remedy, but it makes this case worse. The interrupted coroutine would never reach the assignment, so OnEnable would skip its draw forever. What is needed is for each later enable to take up the wait again. I rename the flag to started, since that is all it records, and set it in Start itself.

Start and OnEnable then share one entry point, BeginReadout, which starts the coroutine. When data is already loaded, the loop condition is false at once and StartCoroutine runs straight through to UpdateReadout, so an ordinary enable after loading still draws immediately, with no frame of delay. When data is not loaded, the fresh wait draws as soon as it is. The same scenario as above now ends with a correct draw.

BeginReadout calls StopAllCoroutines first. Disabling only the component, as opposed to its GameObject, leaves the coroutine running, and enabling it again would put a second wait beside the first. Two waits would merely draw twice, but one is easier to reason about. The call affects only coroutines on this behaviour, and the wait is the one it starts.

The loaded check moves into IsPlayerDataLoaded, because the listener needs it as well. UpdateReadoutListener currently draws on any event, so a mission event during loading would count unfinished data. With the check, such an event is ignored: an active readout has a wait pending that will draw, and an inactive one draws after its next enable. This assumes Initialized does not fall back to false after loading, which is probably so but worth confirming in UdPlayerData. The helper also treats a missing instance as not loaded, so the wait continues instead of failing on it.

The check mark problem comes from setting it inside the loop over completed missions. With three slots and three completed missions, each pass sets it active. If a claimed reward then empties CompletedMissions, which is probably what claiming does since REWARD_CLAIMED triggers a redraw, the loop has no passes and nobody turns the mark off. The existing comment says exactly that: the mark keeps its current state. At zero of three the player still sees everything as done.

I compute the count once and derive allCompleted from it before the loop over completed missions, then pass that value to checkMark.SetActive. Three of three gives true, as now. Zero of three gives false, where today the mark is left alone. Two of three gives false, and the loop shows slots 0 and 1 according to isMissionCompleted with the labels "1" and "2", as it does today. I set the mark once with its final value instead of clearing it and setting it again, so a mark that stays lit is never switched off and on during a redraw.

The completedCount > 0 part of the condition matters only for an empty slot array. Without it, zero completed missions would satisfy the comparison with a length of zero and light the mark, which the present loop never does. Counts above the slot count still light it, and because the slot loop is skipped in that case, no index past the end of valueImage is touched. The old branch that hid slots one by one while full is not needed, since the comment there already describes the slots as hidden before the loop.

Two consequences deserve a look. During loading the readout keeps whatever state its objects already have, which matches the first wait today; I do not blank it, because that would be a new visual decision. And checkMark is now used on every draw, including at zero, so an unassigned field fails earlier than it does at present, where the first completed mission exposes it. The small branch just above, which reads two mission counts into locals, I leave alone as it has no bearing on either fault.

A play-mode test should pin down the sequences rather than single draws. One deactivates the object during loading, reactivates it, finishes loading, and expects the right slots without any further event. Another goes from three of three to zero and expects the mark to be off. A third raises a mission event before loading ends and expects no change until it does. Two of three should show its two labels, and four of three should show only the mark. Enabling after loading should draw in the same frame.

@@ -1,8 +1,8 @@
 /*
  * A row of per-mission indicators plus a check mark, showing how many missions the player has
- * completed. It redraws when a mission completes or a reward is claimed, once player data finishes
- * loading, and again on each later enable. The listener registered in Start is removed in
- * OnDestroy.
+ * completed. The first draw waits until player data has finished loading, even if the object is
+ * disabled in the meantime; after that it redraws when a mission completes, a reward is claimed or
+ * the object is enabled again. The listener registered in Start is removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +23,20 @@
         [SerializeField]
         Text[] numbers;
 
-        private bool initialized;
+        private bool started;
 
         private void Start()
         {
             KoEvents.RegisterEventListener("GENERAL_MISSION_COMPLETED", this, UpdateReadoutListener);
             KoEvents.RegisterEventListener("REWARD_CLAIMED", this, UpdateReadoutListener);
 
-            StartCoroutine(WaitForPersistentDataLoaded());
+            started = true;
+            BeginReadout();
         }
 
         IEnumerator WaitForPersistentDataLoaded()
         {
-            // initialized is set before the wait, so re-enabling the object while data is still
-            // loading already calls UpdateReadout.
-            initialized = true;
-            while (!KoSingletonPrefab<UdPlayerData>.Instance.Initialized)
+            while (!IsPlayerDataLoaded())
             {
                 // Polls once per frame until UdPlayerData reports Initialized.
                 yield return new WaitForEndOfFrame();
@@ -48,10 +46,25 @@
 
         private void OnEnable()
         {
-            // Skips the first enable, which Unity runs before Start; the coroutine handles that
-            // first draw.
-            if (initialized)
-                UpdateReadout();
+            // Skips the first enable, which Unity runs before Start; Start handles that first draw.
+            // Later enables wait again if needed, because deactivating the object stops a coroutine
+            // that is still waiting.
+            if (started)
+                BeginReadout();
+        }
+
+        private void BeginReadout()
+        {
+            // Disabling only the component leaves an earlier wait running, so end it first. With
+            // data already loaded the new coroutine draws immediately.
+            StopAllCoroutines();
+            StartCoroutine(WaitForPersistentDataLoaded());
+        }
+
+        private bool IsPlayerDataLoaded()
+        {
+            return KoSingletonPrefab<UdPlayerData>.Instance != null
+                && KoSingletonPrefab<UdPlayerData>.Instance.Initialized;
         }
 
         protected void OnDestroy()
@@ -61,7 +74,9 @@
 
         private void UpdateReadoutListener(EventParamsInfo epi)
         {
-            UpdateReadout();
+            // An event during loading is covered by the draw that follows the wait.
+            if (IsPlayerDataLoaded())
+                UpdateReadout();
         }
 
         private void UpdateReadout()
@@ -78,24 +93,18 @@
                      int completed = KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions.Count;
                      int active = KoSingletonPrefab<UdPlayerData>.Instance.ActiveMissions.Count;
                  }
-                 // With zero completed missions this loop does not run, so all slots stay hidden
-                 // and the check mark keeps its current state.
-                 for (int i = 0; i < KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions.Count; ++i )
+                 // Every draw sets the check mark outright: on when completed missions reach or
+                 // exceed the slot count (for example, 3 of 3 slots), off otherwise, also at zero.
+                 int completedCount = KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions.Count;
+                 bool allCompleted = completedCount > 0 && completedCount >= valueImage.Length;
+                 checkMark.SetActive(allCompleted);
+
+                 // Below the slot count (for example, 2 of 3), slots 0 and 1 are shown according to
+                 // isMissionCompleted and labelled "1" and "2". Otherwise all slots stay hidden.
+                 if (!allCompleted)
                  {
-                    // When completed missions reach or exceed the slot count (for example, 3 of 3
-                    // slots), every slot is hidden and the check mark replaces them. Below that
-                    // (for example, 2 of 3), slots 0 and 1 are shown according to
-                    // isMissionCompleted and labelled "1" and "2".
-                    if (KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions.Count >= valueImage.Length)
+                    for (int i = 0; i < completedCount; ++i)
                     {
-                        if (i < valueImage.Length)
-                            valueImage[i].SetActive(false);
-                        checkMark.SetActive(true);
-                    }
-
-                    else
-                    {
-                        checkMark.SetActive(false);
                         valueImage[i].SetActive(KoSingletonPrefab<UdPlayerData>.Instance.isMissionCompleted(KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions[i].missionId, KoSingletonPrefab<UdPlayerData>.Instance.CompletedMissions[i].stage));
                         numbers[i].text = (1+i).ToString();
                     }
